SkladnikFormatki writes its decimals in the current culture's form, but Importuj only understands a comma or a dot and a plain minus sign. Under a culture with another decimal separator or negative sign, a component saved on a machine cannot be read back on that same machine. Importuj should read such values. Everything it reads today, the exceptions for malformed numbers and the exported format must stay as they are.

The header says that decimals are written with the current culture's separator and read with either a comma or a dot. Those two halves only meet when the culture happens to use one of those characters. In Importuj, each of Ilosc, Wymiar1, Wymiar2, Wymiar3 and IloscOdpadu replaces commas with dots and parses the result with the invariant culture. The separator is handled for the common cases, but nothing handles a culture whose separator is some other character, or whose negative sign is not the ASCII hyphen. Recent .NET runtimes can report U+2212 as the negative sign for some Nordic cultures, and Windows lets a user choose the decimal symbol, so neither case is purely theoretical.

Take a culture with a comma separator and U+2212 as its negative sign. The attribute text "−2,75" becomes "−2.75" today, and the invariant parse rejects that sign with a FormatException. With a slash as the separator, "2/75" fails the same way. Formatka calls Importuj on its components, so one such value probably stops the whole import. After the change the first attempt still fails for both texts, but a second attempt under the current culture gives -2.75 and 2.75. The ordinary "2,75" is settled by the first attempt and gives 2.75, exactly as now.

I could make the writing side use the invariant culture instead, but that would alter the stored text on every machine that writes commas today, and it would do nothing for files already saved. Parsing only with the current culture is no good either, because a dot file read on a comma machine would stop working or be misread. So the present reading stays first, and the current culture is consulted only for text it refuses. Since all five attributes need the same rule, it belongs in one private helper and not in five copies.

The fallback has to stay narrow. The default number style also allows group separators, so a plain current-culture parse would begin to accept "1,234.5" on an English machine, which is refused today. I therefore allow only a leading sign and a decimal point in the second attempt. If both attempts fail, the original invariant parse runs once more and throws, so malformed text still raises FormatException and a number too large for a decimal still raises OverflowException. A file carried to a machine with a different culture still fails if it holds one of these unusual symbols, because the text does not say which culture wrote it.

A test should clone a culture, set its NegativeSign and NumberDecimalSeparator, make it current, and round-trip a component with a negative fractional value in each of the five properties. It should also pin "2,75" and "2.75" under that culture, and check that "1,234.5" still throws under an English one. The header comment needs to mention the additional form, since it describes how decimals are read.

@@ -3,7 +3,8 @@
  * list of child components of the same type. DajKopie deep-copies the tree. Eksportuj and Importuj
  * turn it into and out of nested SKLADNIK elements, with children held in a LISTA_SKLADNIKOW
  * element. Both walk the tree recursively, and each level handles only its own attributes.
- * Decimals are written with the current culture's separator and read with either a comma or a dot.
+ * Decimals are written in the current culture's form and read with either a comma or a dot or,
+ * failing that, in the current culture's own form.
  */
 using System;
 using System.Collections.Generic;
@@ -144,22 +145,19 @@
 							JednostkaMiary = e.Value;
 							break;
 						case "Ilosc":
-							// Turning a comma into a dot and then parsing with the invariant
-							// culture accepts both separators. For example, "2,75" becomes "2.75"
-							// and then 2.75.
-							Ilosc = Decimal.Parse(e.Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+							Ilosc = OdczytajLiczbe(e.Value);
 							break;
 						case "Wymiar1":
-							Wymiar1 = Decimal.Parse(e.Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+							Wymiar1 = OdczytajLiczbe(e.Value);
 							break;
 						case "Wymiar2":
-							Wymiar2 = Decimal.Parse(e.Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+							Wymiar2 = OdczytajLiczbe(e.Value);
 							break;
 						case "Wymiar3":
-							Wymiar3 = Decimal.Parse(e.Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+							Wymiar3 = OdczytajLiczbe(e.Value);
 							break;
 						case "IloscOdpadu":
-							IloscOdpadu = Decimal.Parse(e.Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+							IloscOdpadu = OdczytajLiczbe(e.Value);
 							break;
 						default:
 							break;
@@ -181,6 +179,25 @@
 		decimal _Wymiar3 = 0;
 		decimal _IloscOdpadu = 0;
 
+		static decimal OdczytajLiczbe(string tekst)
+		{
+			// Turning a comma into a dot and then parsing with the invariant culture accepts both
+			// separators. For example, "2,75" becomes "2.75" and then 2.75.
+			string zKropka = tekst.Replace(',', '.');
+			decimal liczba;
+
+			if (Decimal.TryParse(zKropka, NumberStyles.Number, CultureInfo.InvariantCulture, out liczba))
+				return liczba;
+
+			// The current culture may use another separator or negative sign. Group separators are
+			// not allowed here, because Eksportuj never writes them.
+			if (Decimal.TryParse(tekst, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out liczba))
+				return liczba;
+
+			// Neither form fits, so this throws the exception that describes the problem.
+			return Decimal.Parse(zKropka, CultureInfo.InvariantCulture);
+		}
+
 		#endregion
 	}
 }
